Tapping Next more than once in this scene replays the click sound and queues another switch to the loading screen. One tap should commit the player: later taps before the scene changes should do nothing, so the transition starts exactly once.

Next_Btn is a coroutine. It plays the Click_S sound, sets GameManager.Instance.LevelValue to 8, waits 0.5 seconds and then calls Application.LoadLevel("LoadingScreen"). Nothing remembers that this has already started. The button probably starts the coroutine on every tap, so a second tap inside that half second starts a second, independent run. That run plays the click again, writes LevelValue again, and calls LoadLevel a second time if it is still alive when its own wait ends. For example, taps at t = 0 and t = 0.2 give two click sounds today and two pending loads, at 0.5 and about 0.7. With the change there is one click and one load at 0.5. The second tap returns at once.

The fix belongs in this class, because the coroutine is what has to start only once. I add a private isLoading field next to Panel. Next_Btn checks it first and leaves with yield break when it is set; otherwise it sets the field before doing anything else. Stopping coroutines or disabling the button object would also work, but either would depend on how the button wires up its message, which I would still have to check. A flag in the coroutine itself works however it is invoked. The field is private, so the Scene_6 setup that assigns Panel is not affected.

The flag is never cleared, and that is deliberate: once LoadLevel runs, this scene and its SceneSix instance are gone. A fresh load of the scene creates a new instance with isLoading false, so returning to the scene later works as before. Skirt_Change and the pause functions are left alone. A skirt tap during the wait still updates i_Skirt before the load, and SceneSeven reads it back either way. I also extend the header comment so it no longer suggests that every click triggers the load.

A play-mode test should call Next_Btn twice within 0.5 seconds and check two things: Click_S starts playing only once, and LevelValue is 8. A single call should still load LoadingScreen after 0.5 seconds.

@@ -2,7 +2,8 @@
  * Draws the doll and cake from GameManager indices, and Skirt_Change stores a skirt choice, swaps
  * the cake sprite for Empty_Obj and shows Next_Btn at full scale. Paused_Fun and Resume_Fun mirror
  * each other: they scale P_Bg in or out, swap which of Paused_Menu and P_Resume_X is enabled, and
- * hide or show Panel. Next_Btn sets LevelValue to 8 and loads LoadingScreen after the click sound.
+ * hide or show Panel. Next_Btn sets LevelValue to 8 and loads LoadingScreen after the click sound;
+ * repeat clicks while that transition is pending are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class SceneSix : MonoBehaviour
 {
 	public GameObject Panel;
+	// Set once Next_Btn has started the transition to LoadingScreen.
+	private bool isLoading = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,6 +58,12 @@
 	}
 	IEnumerator Next_Btn()
 	{
+		// A second tap during the delay would replay the click and queue another load.
+		if (isLoading)
+		{
+			yield break;
+		}
+		isLoading = true;
 		GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
 		GameManager.Instance.LevelValue = 8;
 		yield return new WaitForSeconds(0.5f);
